Assigning a file name that a catalog drawing refuses still changes the drawing. The refused name stays in FileName, while FileType keeps describing the previous one. If the caller handles the exception and carries on, it holds a drawing whose name and type contradict each other, and that name could then be saved or used to load a file.

A refused name should leave both FileName and FileType exactly as they were before the assignment. Accepted names, the accepted extensions, the exception types and their messages must stay the same. The all-or-nothing behaviour should be documented on the property.

The FileName setter does two jobs: it keeps the name, and it works out FileType from the extension. Today it writes `_fileName` first and only then looks at the extension. Three statements after that write can throw: the `ToLower` call when the name is null, the check for an empty extension, and the last arm of the switch. In each case the exception leaves the setter with the new name already stored and FileType untouched. The cause is the order of the steps; the rules about which names are valid are fine.

A concrete case is a drawing whose FileName is 'Plan.dxf' and whose FileType is DXF. Assigning 'Plan.png' throws NotSupportedException, as it should, but afterwards FileName reads 'Plan.png' and FileType still reads DXF. With the new order the same assignment throws the same exception with the same text, and afterwards FileName still reads 'Plan.dxf' with FileType DXF. Assigning 'drawing.' to that drawing behaves alike: InvalidDataException both times, but the refused name sticks today and does not stick afterwards.

This matters because the two values are used as a pair. The drawing factory creates its file object from FileType and then loads the content by FileName, so a mismatched pair asks for one file under the type of another. The refused name is also a non-empty string, so the Required attribute has nothing to object to, and if the entity is tracked by a data context it would probably be written on the next save. An assignment that failed should not be able to reach the table.

The smallest cure would be to move the `_fileName` write below the switch. That works, but then correctness depends on nobody later putting a statement in the wrong spot of a setter that mixes checking with storing. I prefer to separate the two. A private static method, `ResolveFileType`, takes the name and either returns the type or throws. Being static, it cannot touch the drawing at all. The setter calls it first, holds the result in a local, and then performs two plain assignments that cannot fail.

I also consider dropping the stored FileType and computing it from the name whenever it is read. That would rule out a mismatch too, but it moves possible exceptions into a property getter and needs an answer for a drawing that has no name yet. Today such a drawing simply reports the default value of the enum. Keeping the stored property with its private setter preserves that. Catching the exception in the setter and putting the old name back would reach the same end state, but it undoes a write that need not happen.

The validity rules move over unchanged. Lowering the extension still makes 'Plan.DXF' resolve to DXF, the empty-extension check still comes before the switch, and the three accepted extensions map to the same types. The InvalidDataException message quotes the whole name and the NotSupportedException message quotes the lowered extension, and both keep their wording. Only the interpolated variable in the first is now the parameter of the method, which holds the same text.

Null deserves a word. Assigning null today stores null and then fails with a NullReferenceException from `ToLower`. I keep that exception, because choosing a different one is a separate decision that callers might notice. What changes is only the state left behind: the earlier name survives, as with every other refused value. The comment about null belongs with the extension lookup, so it moves there.

One difference is visible to callers. Code that catches the exception and then reads FileName to show the refused name will now get the previous name instead, or null on a fresh drawing. I think that is the right result, and such code has the refused value at hand anyway, since it has just tried to assign it. The comments need to follow: the one in the setter describing the leftover name becomes false, and the opening description, the FileName property and the FileType property should all state that the pair changes together or not at all.

A test should start from a drawing named 'Plan.dxf', try 'Plan.png', 'drawing', 'drawing.' and null, and check after each exception that FileName and FileType are unchanged. It should also pin the exception type for each, and confirm that a later valid assignment such as 'Plan.PDF' updates both, giving that exact name and PDF. A fresh drawing that refuses its first name should still have a null FileName.

@@ -1,7 +1,8 @@
 /*
  * Describes a catalog drawing row in the UnitCatalogDrawing table. Assigning FileName also works
  * out the unmapped FileType from the name's extension. FileType has a private setter and no
- * column, so it changes only through that setter.
+ * column, so it changes only through that setter. The two change together or not at all: a name
+ * that is rejected leaves the drawing as it was.
  */
 using QUANOTO.Platform.Domain.Enum;
 using System;
@@ -19,6 +20,10 @@
         [StringLength(250)]
         public string Description { get; set; }
 
+        /// <summary>
+        /// The extension must be .dxf, .dwg or .pdf, in upper or lower case, and decides FileType.
+        /// Assigning any other name throws and leaves both FileName and FileType as they were.
+        /// </summary>
         [Required]
         [StringLength(250)]
         public string FileName
@@ -26,26 +31,12 @@
             get { return _fileName; }
             set
             {
-                // The field is stored before the extension is checked, so a name that is rejected
-                // below still stays in _fileName while FileType keeps its earlier value.
+                // The type is resolved before anything is stored, because a rejected name throws
+                // here and must not leave a half-changed drawing behind.
+                PlatformFileType fileType = ResolveFileType(value);
+
                 _fileName = value;
-
-                // Lowering makes the match case-insensitive: 'Plan.DXF' gives '.dxf'. A null name
-                // makes GetExtension return null, so ToLower throws before the whitespace check
-                // runs.
-                string ext = Path.GetExtension(value).ToLower();
-                // Names such as 'drawing' or 'drawing.' give an empty extension and throw
-                // InvalidDataException.
-                if (string.IsNullOrWhiteSpace(ext)) throw new InvalidDataException($"Received invalid filename '{value}' (file has no file extension)");
-                // Only .dxf, .dwg and .pdf map to a type; any other extension, for example '.png',
-                // throws NotSupportedException.
-                FileType = ext switch
-                {
-                    ".dxf" => PlatformFileType.DXF,
-                    ".dwg" => PlatformFileType.DWG,
-                    ".pdf" => PlatformFileType.PDF,
-                    _ => throw new NotSupportedException($"Received invalid file extension '{ext}'. Valid file extensions are '.dxf', '.dwg', and '.pdf'"),
-                };
+                FileType = fileType;
             }
         }
 
@@ -64,7 +55,8 @@
         public string NewText { get; set; }
 
         /// <summary>
-        /// This is not a column, and only the FileName setter assigns it.
+        /// This is not a column, and only the FileName setter assigns it, together with the name
+        /// it was worked out from.
         /// </summary>
         [NotMapped]
         public PlatformFileType FileType { get; private set; }
@@ -74,5 +66,25 @@
         private string _fileName;
 
         #endregion
+
+        #region Private methods
+
+        private static PlatformFileType ResolveFileType(string fileName)
+        {
+            // Lowering makes the match case-insensitive: 'Plan.DXF' gives '.dxf'. A null name makes
+            // GetExtension return null, so ToLower throws before the whitespace check runs.
+            string ext = Path.GetExtension(fileName).ToLower();
+            // Names such as 'drawing' or 'drawing.' give an empty extension.
+            if (string.IsNullOrWhiteSpace(ext)) throw new InvalidDataException($"Received invalid filename '{fileName}' (file has no file extension)");
+            return ext switch
+            {
+                ".dxf" => PlatformFileType.DXF,
+                ".dwg" => PlatformFileType.DWG,
+                ".pdf" => PlatformFileType.PDF,
+                _ => throw new NotSupportedException($"Received invalid file extension '{ext}'. Valid file extensions are '.dxf', '.dwg', and '.pdf'"),
+            };
+        }
+
+        #endregion
     }
 }
